The SQL script packaging command hands its directory arguments straight to the packaging step without checking them. A mistyped source script or ProductVersionInfo path only fails somewhere deep inside packaging, or quietly packages nothing. A fresh deployment library location also has to be created by hand first. The command should refuse to run when either input directory is missing, naming each missing one and returning a non-zero exit code. It should also create the deployment library directory when it does not exist yet.

Today `ExecuteCore` builds three `DirectoryInfo` objects inline, passes them to `SystemDeployment.PackageSqlScripts` together with the raw version string, and returns 0. The method's own summary says the directories are wrapped "without any existence check". Nothing is checked before packaging starts. How a missing source folder behaves is left to whatever `PackageSqlScripts` does with it. That is probably an exception from an enumeration call far from the argument that caused it, or an empty package, and neither tells the person at the console which of the four arguments was wrong.

The arguments play two different roles. `SourceScriptDirectory` and `ProductVersionInfoDirectory` are inputs. If either is missing, nothing useful can happen, so the command should stop. `DeploymentLibraryDirectory` is the output root. A missing output directory is not a mistake worth stopping for. It is the normal state for a new library location, so the helpful behaviour is to create it. I treat the inputs with a check that reports and fails, and the output with `DirectoryInfo.Create` when `Exists` is false.

I write a small private static helper that takes the `DirectoryInfo` and the argument key, returns whether the directory exists, and writes a line to `Console.Error` naming the key and the full path when it does not. Passing the key constants such as `SourceScriptDirectoryKey` means the message uses the same name the user typed on the command line. I evaluate both input checks into separate booleans before testing them. If I used a short-circuited `||`, only the first missing directory would be reported, and the user would have to fix and rerun to find the second. When either is missing, `ExecuteCore` returns 1 and never constructs `SystemDeployment`. `Console` needs `using System;`, which the file does not import yet. I could have thrown an exception instead, but `ExecuteCore` already returns an int exit code, and a plain message with a non-zero code fits a console command better than a stack trace.

The existing behaviour for malformed paths stays the same. The three `DirectoryInfo` constructors still run first, so an empty or invalid path still throws `ArgumentException` before any existence check. The doc comment keeps that sentence. The version string is still passed through unparsed. `PackageSqlScripts` receives the same values as before, only pulled into locals first. The successful path still returns 0. The existence checks use `DirectoryInfo.Exists`, which returns false for a path that points at a file, so a file passed as a source directory is reported as missing. That seems right. Creating the library directory uses `Create`, which also builds any missing parent folders. If `SystemDeployment` already creates the output root itself, doing it here first should be harmless, though that is probably worth checking.

Two comments become false and need mending. The summary on `ExecuteCore` must describe the new checks, the creation of the library directory and the return code of 1. The `Help` text on the `DeploymentLibraryDirectory` argument should say the directory is created if missing, so the behaviour shows up in the command's help output.

As an example, take a source of C:\Scripts that exists, a library of D:\Lib that does not, a version info directory of C:\Versions that does not exist, and version 5.2.0. Today the call goes through with all three `DirectoryInfo` objects and the outcome depends on packaging internals. With the change, the command writes "The ProductVersionInfoDirectory directory 'C:\Versions' does not exist." to standard error, returns 1, and leaves D:\Lib uncreated. If C:\Versions does exist, D:\Lib is created, packaging runs, and the command returns 0.

A test should pin down four cases. The first has both input directories missing, which should produce two error lines and a return of 1 with no packaging. The second has only one input missing. The third has a missing library directory, which should exist afterwards. The fourth is an empty path argument, which should still throw `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
@@ -11,7 +12,7 @@
     [Hidden]
     [Help("Packages the SQL scripts into deployment packages.")]
     [CommandArgument("SourceScriptDirectory", true, Help = "The root directory of the source SQL scripts.")]
-    [CommandArgument("DeploymentLibraryDirectory", true, Help = "The root directory of the deployment library.")]
+    [CommandArgument("DeploymentLibraryDirectory", true, Help = "The root directory of the deployment library. Created if it does not exist.")]
     [CommandArgument("ProductVersionInfoDirectory", true, Help = "The location of ProductVersionInfo files.")]
     [CommandArgument("CurrentVersionString", true, Help = "The current version number.")]
     internal class PackageSqlScriptsCommand : ConsoleCommand
@@ -45,16 +46,52 @@
         }
 
         /// <summary>
-        /// All four arguments are required. The directories are wrapped without any existence
-        /// check, and the version string is passed through unparsed. An empty or invalid path
-        /// throws ArgumentException from DirectoryInfo. Returns 0 once packaging returns.
+        /// All four arguments are required. The source script and ProductVersionInfo directories
+        /// must exist; each missing one is reported on standard error and 1 is returned without
+        /// packaging. The deployment library directory is created if it does not exist. The version
+        /// string is passed through unparsed. An empty or invalid path throws ArgumentException
+        /// from DirectoryInfo. Returns 0 once packaging returns.
         /// </summary>
         protected override int ExecuteCore()
         {
+            DirectoryInfo sourceScriptDirectory = new DirectoryInfo(Arguments[SourceScriptDirectoryKey]);
+            DirectoryInfo deploymentLibraryDirectory = new DirectoryInfo(Arguments[DeploymentLibraryDirectoryKey]);
+            DirectoryInfo productVersionInfoDirectory = new DirectoryInfo(Arguments[ProductVersionInfoDirectoryKey]);
+            string currentVersionString = Arguments[CurrentVersionStringKey];
+
+            bool sourceScriptDirectoryExists = RequireExistingDirectory(sourceScriptDirectory, SourceScriptDirectoryKey);
+            bool productVersionInfoDirectoryExists = RequireExistingDirectory(productVersionInfoDirectory, ProductVersionInfoDirectoryKey);
+            if (!sourceScriptDirectoryExists || !productVersionInfoDirectoryExists)
+            {
+                return 1;
+            }
+
+            if (!deploymentLibraryDirectory.Exists)
+            {
+                deploymentLibraryDirectory.Create();
+            }
+
             SystemDeployment systemDeployment = new SystemDeployment();
-            systemDeployment.PackageSqlScripts(new DirectoryInfo(Arguments[SourceScriptDirectoryKey]), new DirectoryInfo(Arguments[DeploymentLibraryDirectoryKey]), new DirectoryInfo(Arguments[ProductVersionInfoDirectoryKey]), Arguments[CurrentVersionStringKey]);
+            systemDeployment.PackageSqlScripts(sourceScriptDirectory, deploymentLibraryDirectory, productVersionInfoDirectory, currentVersionString);
 
             return 0;
         }
+
+        /// <summary>
+        /// Checks that an input directory exists, reporting it on standard error if it does not.
+        /// </summary>
+        /// <param name="directory">The directory to check.</param>
+        /// <param name="argumentName">The name of the argument that supplied the directory.</param>
+        /// <returns>True if the directory exists; otherwise false.</returns>
+        private static bool RequireExistingDirectory(DirectoryInfo directory, string argumentName)
+        {
+            if (directory.Exists)
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("The {0} directory '{1}' does not exist.", argumentName, directory.FullName);
+            return false;
+        }
     }
 }
